Every enemy, marker and prop in the Level 1.2 to 2.3 setup is placed by adding its room's start to its own distance by hand, over twenty times. Leaving that start out still compiles and quietly puts the thing near the level's origin instead of in its room. Placing something should take only its distance into the current room, plus height and depth where they differ from the usual, so the layout reads as room-relative numbers. Nothing may move: every position stays exactly as it is today.

The setup works room by room: x takes the value that Room returns, and the things in that room are then placed through the local function At. At knows nothing about the room, though. It is static and only turns three numbers into a Vector3 with a default height of 0.5 and a default z of 0. So each call has to write the room's start itself, as in At(x + 10f) for the worm or At(x + 8f, 0.5f, -3f) for ZWall.

That repetition is noise, and it also hides a mistake. Every call in these five cases wants x added and none wants a world position, yet the function accepts a bare distance just as happily. If someone adds an enemy and writes At(10f), it compiles and the enemy lands at 10 along the level's x axis, whichever room it was meant for. The rule that positions are measured from the current room exists only as a habit of the callers, and it belongs in At.

I let At read x directly and add its first argument to it. That means dropping static from the local function, because a static one may not capture, and declaring x above it, because a local has to be declared before the text that uses it. The first parameter becomes dx so that the signature says it is a distance. Height and z keep their defaults and their meaning, so the eye's 2.8f and the saw's -0.5f carry over untouched.

I considered folding Room and Group into one helper that takes a length, a name, a prefab and a distance. It would suit the plain one-line rooms, but not the arenas, the saw with its two marks, the whip scarecrow that stands in no group, or the salamander's room with its light spot, two z bounds and dark room. Those would still need x added by hand, leaving two conventions in one switch. Changing At covers all of them in the same way. The Arena calls keep x + 4f, because that argument is a plain number along x and does not go through At.

Capturing x raises the question of which value At sees. It reads the variable when it is called, and every call comes after the Room assignment for its own room, so it gets the start that the caller adds today. In case 4, x is assigned three times, and each group of calls uses the latest value, as now. The compiler also helps: x has no initial value, so calling At in a case that has not yet assigned x is an error, whereas today a bare At(10f) there would pass.

With numbers: if Room returns 100 for the worm's room, the present At(x + 10f) gives (110, 0.5, 0), and At(10f) gives 100 + 10 inside the function, the same vector. If the salamander's room starts at 200, ZWall is at (208, 0.5, -3) today, and At(8f, 0.5f, -3f) yields the same. The forgotten case is where the two differ: At(10f) in that worm room means x = 10 today and x = 110 afterwards.

At is local to Enemies, so nothing outside can call it, and Enemies keeps its signature for the level setup that passes it the level number. The tests register the scenes through Scenes.RegisterAll, which is unaffected. A useful test would build each of the five levels and pin the world positions of a few things: one plain enemy, the eye with its own height, the saw's posFinal, and both z bounds. Those cover each form of the call, and a missed or doubled room start would show up at once.

@@ -9,49 +9,50 @@
 	{
 		static partial void Enemies(int levelnumber)
 		{
-			static Vector3 At(float x, float y = 0.5f, float z = 0f) => new Vector3(x, y, z);
-			float x;
+			float x;   // where the current room starts: set from Room before anything is placed in it
+			// A place in the current room, dx past its start.
+			Vector3 At(float dx, float y = 0.5f, float z = 0f) => new Vector3(x + dx, y, z);
 			switch (levelnumber)
 			{
 			case 1:   // Level 1.2: kamikaze chicken, barrel chicken, armadillo, egg machine
-				x = Room(20f); Group("Kamikazes", (Prefabs.KamikazeChicken(), At(x + 10f)));
-				x = Room(22f); Group("Barrels", (Prefabs.BarrelChicken(), At(x + 12f)));
-				x = Room(20f); Group("Armadillos", (Prefabs.Armadillo(), At(x + 10f)));
-				x = Room(22f); Group("EggMachines", (Prefabs.EggMachine(), At(x + 12f)));
+				x = Room(20f); Group("Kamikazes", (Prefabs.KamikazeChicken(), At(10f)));
+				x = Room(22f); Group("Barrels", (Prefabs.BarrelChicken(), At(12f)));
+				x = Room(20f); Group("Armadillos", (Prefabs.Armadillo(), At(10f)));
+				x = Room(22f); Group("EggMachines", (Prefabs.EggMachine(), At(12f)));
 				break;
 			case 2:   // Level 1.3: worm, mole (in an arena: it digs to beside its walls), eye turret, log door, mini barn
-				x = Room(20f); Group("Worms", (Prefabs.Worm(), At(x + 10f)));
-				x = Room(24f); Arena("Moles", x + 4f, (Prefabs.Mole(), At(x + 12f)));
+				x = Room(20f); Group("Worms", (Prefabs.Worm(), At(10f)));
+				x = Room(24f); Arena("Moles", x + 4f, (Prefabs.Mole(), At(12f)));
 				// The eye sits 2.8 up (its coin drops 2.8, to the ground); the boss bar "enemyLife" shows its life.
-				x = Room(20f); Group("Eyes", (Prefabs.Eye(), At(x + 10f, 2.8f)));
+				x = Room(20f); Group("Eyes", (Prefabs.Eye(), At(10f, 2.8f)));
 				// The door and the barn face the player coming from -x.
-				x = Room(20f); Group("LogDoors", (Prefabs.LogDoor(), At(x + 10f))).transform.GetChild(0).rotation = Quaternion.Euler(0, 180, 0);
-				x = Room(22f); Group("MiniBarns", (Prefabs.MiniBarn(), At(x + 12f))).transform.GetChild(0).rotation = Quaternion.Euler(0, 180, 0);
+				x = Room(20f); Group("LogDoors", (Prefabs.LogDoor(), At(10f))).transform.GetChild(0).rotation = Quaternion.Euler(0, 180, 0);
+				x = Room(22f); Group("MiniBarns", (Prefabs.MiniBarn(), At(12f))).transform.GetChild(0).rotation = Quaternion.Euler(0, 180, 0);
 				break;
 			case 3:   // Level 2.1: rooster, ninja rooster, flying rooster
-				x = Room(20f); Group("Roosters", (Prefabs.Rooster(), At(x + 10f)));
-				x = Room(22f); Group("Ninjas", (Prefabs.NinjaRooster(), At(x + 12f)));
-				x = Room(30f); Group("FlyRoosters", (Prefabs.FlyRooster(), At(x + 12f)));   // its planes come for a player within 10
+				x = Room(20f); Group("Roosters", (Prefabs.Rooster(), At(10f)));
+				x = Room(22f); Group("Ninjas", (Prefabs.NinjaRooster(), At(12f)));
+				x = Room(30f); Group("FlyRoosters", (Prefabs.FlyRooster(), At(12f)));   // its planes come for a player within 10
 				break;
 			case 4:   // Level 2.2: the shooting scarecrow in an arena, the saw running between its marks, the whip scarecrow's pop-up
-				x = Room(24f); Arena("Scarecrows", x + 4f, (Prefabs.ScareCrow(), At(x + 12f)));
+				x = Room(24f); Arena("Scarecrows", x + 4f, (Prefabs.ScareCrow(), At(12f)));
 				x = Room(20f);
-				var saw = Group("Saws", (Prefabs.Saw(), At(x + 6f, -0.5f))).GetComponentInChildren<SawBehaviour>();   // rises out of the floor
-				saw.posInicial = Marker("posInicial", At(x + 6f));
-				saw.posFinal = Marker("posFinal", At(x + 14f));
+				var saw = Group("Saws", (Prefabs.Saw(), At(6f, -0.5f))).GetComponentInChildren<SawBehaviour>();   // rises out of the floor
+				saw.posInicial = Marker("posInicial", At(6f));
+				saw.posFinal = Marker("posFinal", At(14f));
 				// In no group: it makes the scarecrow (at once: its clip plays from the start) and hands it the player.
-				x = Room(24f); Enemy(Prefabs.WhipScareCrowSpawner(), At(x + 14f));
+				x = Room(24f); Enemy(Prefabs.WhipScareCrowSpawner(), At(14f));
 				break;
 			case 5:   // Level 2.3: the salamander in a dark arena, with its light spot and the lane's z bounds
 				x = Room(24f);
-				var area = Arena("Salamanders", x + 4f, (Prefabs.Salamander(), At(x + 8f)));
-				var spot = Enemy(Prefabs.LightSpot(), At(x + 10f));
+				var area = Arena("Salamanders", x + 4f, (Prefabs.Salamander(), At(8f)));
+				var spot = Enemy(Prefabs.LightSpot(), At(10f));
 				spot.transform.localScale = new Vector3(3f, 1f, 3f);
 				area.GetComponentInChildren<SalamanderBehaviour>().lights = new[] { spot };
-				Marker("ZWall", At(x + 8f, 0.5f, -3f));
-				Marker("ZWall2", At(x + 8f, 0.5f, 3f));
+				Marker("ZWall", At(8f, 0.5f, -3f));
+				Marker("ZWall2", At(8f, 0.5f, 3f));
 				area.salamanderModule = true;
-				area.module = Thing("DarkRoom", At(x + 8f, 2f, 2f));
+				area.module = Thing("DarkRoom", At(8f, 2f, 2f));
 				area.sceneColor = area.playerColor = Color.white;
 				break;
 			}
